The person search for people who are neither contacts readers nor contact managers is limited to those related to them, but the rule for who counts as related is scattered. Two of the relations are worked out in a preparatory step and the other two sit inside the search condition, evaluated against each hit, with a separate join tying them together. Anyone reading or extending the rule has to keep several pieces in step. Please state the whole rule in one place and have the search just use its outcome. Everybody must keep finding exactly the same people as today.

For a restricted user, the question "may this person appear in my results" has four possible yes answers: same non-removed account, shared section, SLA access to one of those sections, or membership of a requester role for which the current person is an irregular operator. Today the answer is assembled from pieces in two methods. WrapQueryWithTempTable prepares #sectionSolvers and #slaPersons, while FormatQuery joins the first, probes the second and works out the account and role relations itself.

That split is the real problem. The condition in FormatQuery makes no sense without knowing what the temp tables hold, and the script that fills them gives no hint that two further relations exist elsewhere. Adding a fifth relation means deciding which half it goes into, and possibly adding a join, a table and another OR branch together.

The four branches also take different shapes. The account test compares p.liAccountId with a scalar subquery, the section test checks that a left-joined column is not null, and the SLA and role tests are EXISTS subqueries correlated on p.iPersonId. All of them are joined by OR, a form that is generally hard for the database to turn into one simple join. I make no promise about speed, since that depends on the data and the plan; clarity is reason enough.

What I want is a single set of person ids that means "related to the current person", built before the search runs. The script already runs ahead of the final SELECT and already produces part of that set, so it is the natural home. I turn #slaPersons into #relatedPersons and fill it from one UNION with four SELECTs, one per relation. FormatQuery then needs a single inner join to it.

I consider the opposite direction, pulling everything into the WHERE clause and dropping the temp tables. The SLA relation depends on the set of shared sections, so the three self-joins over the section tables would have to be nested inside a correlated subquery. That is harder to read than what exists now. #sectionSolvers therefore stays as an intermediate step, because both the section relation and the SLA relation feed on it.

Row multiplication is the first thing to check when a filter becomes a join. #sectionSolvers holds one row per section and person, which is why the present join goes through SELECT DISTINCT PersonId. The new set is produced with UNION, not UNION ALL, so each person id is in it once however many relations apply. An inner join on it can drop a hit but never repeat one.

Take a current person 7 who shares sections 10 and 11 with person 20 as solvers. #sectionSolvers holds (10, 7), (10, 20), (11, 7) and (11, 20). Under the present lines the DISTINCT subquery reduces that to 7 and 20, s.PersonId is not null for person 20, and the hit stays as one row. Under the new lines the second SELECT of the union contributes the same ids, #relatedPersons holds 20 once, and the join keeps the same single row. If person 20 also has SLA access to section 10, the third SELECT yields 20 again and UNION absorbs it.

For the account relation, say person 7 and person 30 both have liAccountId 3. If account 3 has no dRemoved value, today's scalar subquery returns 3 and person 30 passes; in the new form, the join from tp through ta to the colleagues yields 30. If account 3 is removed, the scalar subquery returns nothing, the comparison with NULL fails, and person 30 needs another relation. The new inner join to ta yields no rows in that case either, so the outcome matches.

Missing values deserve the same care. A current person without an account gets no colleagues today, because comparing with NULL is never true, and the join on liAccountId behaves the same way. If vSlaAccess ever gives a NULL person id, it can enter #relatedPersons, but it matches nothing in the join, just as it matches nothing in the EXISTS test. That is also why I keep the plain clustered index on PersonId and do not make the column a primary key, which would reject a NULL.

The inner join comes after several LEFT JOINs, so it also removes search hits that have no person row. That is harmless: the WHERE clause already requires p.bPersonAccountDisabled = 0 and a non-null p.sPerson, and both fail for such hits. Both tests stay in the outer query for everyone, so a disabled colleague may sit in #relatedPersons without ever being shown.

Contacts readers and managers must see no difference. For them the interpolated join line remains an empty string, and the script is still not prepended. The restricted query now ends after the same two WHERE tests as the unrestricted one, so whatever the base class wraps around the text meets a shape it already deals with. The join and the script still have to agree on UserCanReadContacts, so the comment on that field stays, with the table name corrected.

One cost is worth naming. The set is now built in full before the search, so a member of a very large account has every colleague's id copied into the temp table even when the expression matches only a few people. Rows of a single indexed integer are cheap, and the SLA relation is already materialised like this, so I accept it. If it ever matters, the fix would be confined to that one script.

Nothing changes for callers. The search model builds the grid with new SearchPersonsGrid(this.Text), and neither the constructors nor the @Expression parameter are involved. The selected columns remain p.*, a.sAccount and the custom ones, since the join contributes only a filter. The alias s disappears from the outer query; custom columns probably never refer to it, but that is worth a quick look.

A test should run against a small database with one person for each relation, one related in several ways and one with no relation. For a restricted user it should pin that the first group is found, that the multiply related person comes back once, and that the unrelated person is absent. It should repeat the account case with a removed account, and check that a contacts reader gets everyone enabled and that the generated text mentions no temp table. The possible-values query deserves the same checks, because it depends on the same script.

@@ -2,8 +2,10 @@
  * Builds the person search grid. Its expression travels as in the company grid: it is set by a
  * constructor or read from additionalData, echoed in OnInitialSelect, and bound as @Expression.
  * The nested select response queries the person search function. Unless the current person is a
- * contacts reader or manager, it narrows the results to people related to them through shared
- * sections, SLA access, or requester roles. That narrowing needs two temp tables.
+ * contacts reader or manager, it narrows the results to people related to them through the same
+ * account, shared sections, SLA access, or requester roles. The whole rule is stated in one
+ * script, which collects those people in the #relatedPersons temp table with the help of
+ * #sectionSolvers. The search itself only joins the outcome.
  * WrapQueryWithTempTable prepends them after the base wrapping of both the row query and the
  * possible-values query, so their creation always precedes the final SELECT.
  */
@@ -56,7 +58,7 @@
             /// <summary>
             /// Lazy, so the role lookup runs at most once per response even though FormatQuery and
             /// WrapQueryWithTempTable both consult it. The two must agree so that the
-            /// #sectionSolvers join appears only when the temp tables are created.
+            /// #relatedPersons join appears only when the temp tables are created.
             /// </summary>
             private readonly Lazy<bool> UserCanReadContacts = new Lazy<bool>(() => 
                 PersonPrincipal.CurrentPerson.IsContactsReader() || PersonPrincipal.CurrentPerson.IsContactManager());
@@ -67,8 +69,9 @@
             }
             protected override void FormatQuery() {
                 // The LEFT JOINs keep search hits without a person row at first. The WHERE tests
-                // on p columns then drop those hits, because NULL fails both tests. The
-                // #sectionSolvers join is added only for restricted users.
+                // on p columns then drop those hits, because NULL fails both tests. For
+                // restricted users, the inner join keeps only the people in #relatedPersons.
+                // Each person is there at most once, so the join never repeats a hit.
                 this._query =
 $@"
 SELECT p.*, a.sAccount 
@@ -77,46 +80,10 @@
     LEFT JOIN tPerson AS p ON p.iPersonId = pse.PersonId
     LEFT JOIN tPersonCust AS CPERSON ON CPERSON.liPersonId = p.iPersonId
     LEFT JOIN tAccount AS a ON a.iAccountId = p.liAccountId
-    {(!UserCanReadContacts.Value ? "LEFT JOIN (SELECT DISTINCT PersonId FROM #sectionSolvers) as s ON s.PersonId = p.iPersonId" : "")}
+    {(!UserCanReadContacts.Value ? "INNER JOIN #relatedPersons AS related ON related.PersonId = p.iPersonId" : "")}
 WHERE p.bPersonAccountDisabled = 0
     AND p.sPerson IS NOT NULL
 ";
-                if (!UserCanReadContacts.Value) {
-                    // For restricted users, a person is kept only if one relation holds. The
-                    // person belongs to the current person's non-removed account, or appears in
-                    // #sectionSolvers. Other routes are appearing in #slaPersons, or holding a
-                    // requester role for which the current person is an irregular operator.
-                    this._query += 
-$@"
-    AND (
-        -- uživatel ze stejné organizace
-        (p.liAccountId = 
-            (
-                SELECT tp.liAccountId
-                FROM tPerson AS tp
-                INNER JOIN tAccount AS ta on ta.iAccountId = tp.liAccountId and ta.dRemoved IS NULL
-                WHERE tp.iPersonId = {PersonPrincipal.CurrentPersonId}
-            )
-        )
-        -- uživatel ze stejného řešitelského týmu - hlavní řešitel (operátor)
-        OR s.PersonId IS NOT NULL
-        -- uživatel má SLA do služby, kde je přihlášený člen řešitelského týmu
-        OR EXISTS(
-            SELECT *
-            FROM #slaPersons AS sp
-            WHERE sp.PersonId = p.iPersonId
-        )
-        -- uživatel je členem skupiny žadatelů, pro které má uživatel nastavenou roli Zapisovatel požadavků (Mimořádný operátor)
-        OR EXISTS(
-            SELECT *
-            FROM vHdSectionIrregularOperator AS iop
-            INNER JOIN tRolePerson AS rp ON rp.liRolePersonRoleId = iop.RequesterRoleId AND rp.liRolePersonPersonId = p.iPersonId
-            WHERE iop.PersonId = {PersonPrincipal.CurrentPersonId}
-        )
-    )
-";
-
-                }
                 // Bound as a parameter; the cast relies on _grid being the SearchPersonsGrid given
                 // to the constructor.
                 this._whereParameters.Add("Expression", ((SearchPersonsGrid)_grid).Expression, DbType.String);
@@ -134,8 +101,12 @@
             /// then omits the join. Otherwise #sectionSolvers receives every person who shares a
             /// section with the current person in the same role table: operator with operator,
             /// solver with solver, manager with manager. UNION drops duplicate pairs, and the
-            /// current person is included too. #slaPersons then receives the distinct people with
-            /// SLA access to any of those sections.
+            /// current person is included too. #relatedPersons then receives everyone a restricted
+            /// user may find. One relation is enough: belonging to the current person's non-removed
+            /// account, appearing in #sectionSolvers, having SLA access to any of those sections,
+            /// or holding a requester role for which the current person is an irregular operator.
+            /// Each relation is one SELECT of the union, and UNION keeps every person only once,
+            /// which the join in FormatQuery relies on.
             /// </summary>
             private void WrapQueryWithTempTable() {
                 if (this.UserCanReadContacts.Value) {
@@ -144,7 +115,7 @@
                 string query = 
 $@"
 CREATE TABLE #sectionSolvers (SectionId int, PersonId int)
-CREATE TABLE #slaPersons (PersonId int INDEX IDX_PersonId CLUSTERED)
+CREATE TABLE #relatedPersons (PersonId int INDEX IDX_PersonId CLUSTERED)
 
 INSERT INTO #sectionSolvers (SectionId, PersonId)
     SELECT r2.HdSectionId, r2.PersonId
@@ -166,10 +137,34 @@
     INNER JOIN HdSectionManager AS r2 ON r2.HdSectionId = r1.HdSectionId
     WHERE r1.PersonId = {PersonPrincipal.CurrentPersonId}
 
-INSERT INTO #slaPersons (PersonId)
-    SELECT DISTINCT sla.liSlaAccessPersonId
+INSERT INTO #relatedPersons (PersonId)
+    -- uživatel ze stejné organizace
+    SELECT colleague.iPersonId
+    FROM tPerson AS tp
+    INNER JOIN tAccount AS ta ON ta.iAccountId = tp.liAccountId AND ta.dRemoved IS NULL
+    INNER JOIN tPerson AS colleague ON colleague.liAccountId = tp.liAccountId
+    WHERE tp.iPersonId = {PersonPrincipal.CurrentPersonId}
+
+    UNION
+
+    -- uživatel ze stejného řešitelského týmu - hlavní řešitel (operátor)
+    SELECT s.PersonId
+    FROM #sectionSolvers AS s
+
+    UNION
+
+    -- uživatel má SLA do služby, kde je přihlášený člen řešitelského týmu
+    SELECT sla.liSlaAccessPersonId
     FROM vSlaAccess AS sla
     INNER JOIN #sectionSolvers AS s ON s.SectionId = sla.liSlaAccessHdSectionId
+
+    UNION
+
+    -- uživatel je členem skupiny žadatelů, pro které má uživatel nastavenou roli Zapisovatel požadavků (Mimořádný operátor)
+    SELECT rp.liRolePersonPersonId
+    FROM vHdSectionIrregularOperator AS iop
+    INNER JOIN tRolePerson AS rp ON rp.liRolePersonRoleId = iop.RequesterRoleId
+    WHERE iop.PersonId = {PersonPrincipal.CurrentPersonId}
 ";
                 // The temp-table script goes in front of the wrapped query, so the tables exist
                 // and are filled when the final SELECT references them.
